The parsed summary of a network's information elements covers channel width and segments only. Many access points also broadcast a BSS load element (number 11) saying how many stations are associated, how busy the channel is and how much admission capacity is left. That data is in the buffer we are handed, yet it is dropped.

Please expose these three values in the summary, as the raw numbers the element carries. Callers must be able to tell "not announced" from a genuine zero, and a load element that is too short must not produce partial values. Existing width and segment results stay as they are.

The summary type is about channel geometry: two flags, a VHT width and two channel segments. Its own description says that a new instance starts with the flags false, the segments 0 and the width at TwentyOrForty, and that this is what remains when no matching element is found. Nothing in it says anything about how loaded the network is, although the buffer often carries that information.

The load figures travel in element number 11, BSS Load. Element numbers are named as constants and each one handled gets its own case in the switch on element.Number. There is no constant or case for 11, so such a record is cut out of the buffer like any other and then matches nothing. The cause is simply a missing parser, not a fault in how records are split.

The layout of the element is fixed by the 802.11 standard: a two-byte station count, one byte of channel utilization, and a two-byte available admission capacity, five bytes altogether, with multi-byte values least significant byte first. That fits the present structure well. I need a constant, a case, a small parser beside ParseHtCapabilities, and somewhere in Information to keep the three results.

The main design question is how to represent absence. The existing numeric members are plain ints that start at 0, and following that pattern here would be misleading. An access point with no associated stations and an idle channel legitimately announces zeros, and that is a useful answer when choosing a network. If an unannounced load also came out as 0, a caller would take every silent access point for an empty one. So the three new values are nullable ints and stay null until a usable element is parsed.

I considered a separate boolean saying whether load data is present. It would work, but it leaves the numbers readable as 0 when the flag is false, and a caller who forgets the flag gets a wrong answer without any sign of it. It would also be one more thing to keep in step with the values. With int? the absence sits in the value itself and the compiler makes the caller deal with it.

I also considered turning utilization into a percentage. The byte is a fraction of 255, so 128 means roughly half busy. The segment properties hold numbers as they come from the frame, and rounding to a percentage would lose detail that cannot be recovered later. I keep the raw value and state the scale in the property's description. The same goes for admission capacity, which is counted in units of 32 microseconds per second.

For the two-byte values I combine the bytes explicitly with a shift and an or. BitConverter would read them in one call, but its result depends on the byte order of the machine, whereas the order in the frame does not. Bytes promote to int in that expression, so the largest possible value is 65535 and there is no sign problem.

Take the buffer 11, 5, 0x2C, 0x01, 0x80, 0x10, 0x27. Today the record matches no case, so Parse returns a summary with nothing but its starting values, and the load is lost. With the new parser the station count is 0x012C, which is 300, the utilization is 128, and the admission capacity is 0x2710, which is 10000. The flags, segments and width in that summary are the same as before, because the new parser does not write to them.

Length needs care. The header comment says that only non-empty records are handed on, which guarantees one byte and no more, while the load parser reads up to Data[4]. A buffer such as 11, 4, 0x07, 0x00, 0x40, 0x00 is well formed as a record but one byte short for this element. The new parser returns before writing anything when there are fewer than five bytes, so all three values stay null. I prefer that to filling in the first two, because a caller can then rely on the three being present or absent together. A longer element is accepted and its extra bytes are ignored.

Order and repetition follow the existing rules. All parsers write into one shared object, and the comment above the switch says that a repeated number overwrites earlier values. A second complete load element therefore replaces the first, and a second one that is too short leaves the first result standing. The load does not depend on the HT or VHT elements, so its position in the buffer makes no difference.

For existing callers this is purely additive. No member is renamed or retyped, and no present case changes. Two descriptions do go out of date: the opening line that calls the result a summary of channel width and segment data, and the one listing the state of a new Information. Both should mention the load, the second one specifically that the values start as null.

Tests should pin down the 300, 128 and 10000 example, since it proves both byte order and field positions. An element of five zero bytes must give three zeros, while a buffer without element 11 must give three nulls, as that distinction is the reason for the nullable type. The four-byte element should leave all three null. Finally, a buffer that mixes a load element with an HT capabilities element should give the same Is40MHz result with the load present as without it.

@@ -1,5 +1,5 @@
 /*
- * Turns a raw buffer of information elements into an Information summary of channel width and
+ * Turns a raw buffer of information elements into an Information summary of channel width, load and
  * segment data. GetInformationElements first cuts the buffer into id/length/data records, and
  * Parse hands each non-empty record to the parser for its number. All parsers write into one
  * shared Information object, so the order of elements in the buffer matters. HT capabilities set
@@ -23,6 +23,7 @@
   {
 
     #region Constants
+    private const uint BSS_LOAD = 11;
     private const uint HT_CAPABILITIES = 45;
     private const uint HT_OPERATIONS = 61;
     private const uint VHT_CAPABILITIES = 191;
@@ -59,6 +60,11 @@
         // overwriting earlier values.
         switch (element.Number)
         {
+          case BSS_LOAD:
+            {
+              ParseBssLoad(info, element);
+              break;
+            }
           case HT_CAPABILITIES:
             {
               ParseHtCapabilities(info, element);
@@ -119,6 +125,20 @@
       }
 
       return elements;
+    }
+
+    /// <summary>
+    /// The element holds a two-byte station count, one utilization byte and a two-byte admission
+    /// capacity, five bytes in all. The two-byte values have their low byte first.
+    /// </summary>
+    private static void ParseBssLoad(Information information, InformationElement element)
+    {
+      // A shorter element changes nothing, so the three values are always set together.
+      if (element.Data.Length < 5) { return; }
+
+      information.StationCount = element.Data[0] | (element.Data[1] << 8);
+      information.ChannelUtilization = element.Data[2];
+      information.AvailableAdmissionCapacity = element.Data[3] | (element.Data[4] << 8);
     }
 
     private static void ParseHtCapabilities(Information information, InformationElement element)
@@ -263,8 +283,9 @@
     }
 
     /// <summary>
-    /// A new instance starts with both flags false, both segments 0 and VhtChannelWidth at
-    /// TwentyOrForty, which is what remains when no matching element is found.
+    /// A new instance starts with both flags false, both segments 0, VhtChannelWidth at
+    /// TwentyOrForty and the three BSS load values null, which is what remains when no matching
+    /// element is found.
     /// </summary>
     public class Information
     {
@@ -275,6 +296,9 @@
       private VhtChannelWidthType m_VhtChannelWidth;
       private int m_ChannelFirstSegment;
       private int m_ChannelSecondSegment;
+      private int? m_StationCount;
+      private int? m_ChannelUtilization;
+      private int? m_AvailableAdmissionCapacity;
       #endregion // Fields
 
       #region Constructors
@@ -339,6 +363,50 @@
           m_ChannelSecondSegment = value;
         }
       }
+      /// <summary>
+      /// Number of associated stations, or null when no usable BSS load element is found.
+      /// </summary>
+      public int? StationCount
+      {
+        get
+        {
+          return m_StationCount;
+        }
+        set
+        {
+          m_StationCount = value;
+        }
+      }
+      /// <summary>
+      /// Share of time the channel is busy, from 0 to 255 where 255 means 100 %, or null when no
+      /// usable BSS load element is found.
+      /// </summary>
+      public int? ChannelUtilization
+      {
+        get
+        {
+          return m_ChannelUtilization;
+        }
+        set
+        {
+          m_ChannelUtilization = value;
+        }
+      }
+      /// <summary>
+      /// Remaining admission capacity in units of 32 microseconds per second, or null when no
+      /// usable BSS load element is found.
+      /// </summary>
+      public int? AvailableAdmissionCapacity
+      {
+        get
+        {
+          return m_AvailableAdmissionCapacity;
+        }
+        set
+        {
+          m_AvailableAdmissionCapacity = value;
+        }
+      }
       #endregion Properties
 
     }
